The XML field can only be styled per control mode. The stylesheet is used only when it declares a template named after the current mode, such as "Display", "Edit" or "New". In every other mode the standard text box is rendered. An author who wants one rendering for all modes, or for every mode but one, has to copy the same template under each mode name.

Please let the stylesheet declare a single catch-all template named "Default". It should be used for any mode that has no template of its own, while a mode-specific template still takes precedence. The stylesheet should also be told which template was matched, so it can tell a fallback render apart from a dedicated one.

Today Render makes a three-way choice. If the field has no RenderXml, it falls back to the base control. If the stylesheet contains a template whose name equals the current control mode, it calls RenderUsingXslt. Otherwise it falls back to the base control again. The lookup is IsTransformTemplateDefined: it loads RenderXml into an XmlDocument, binds the xsl prefix to the XSLT namespace and searches for //xsl:template[@name='...'] with the mode name filled in. So the mode name is the only key, and there is no way to say "use the stylesheet for everything".

This is awkward for an obvious class of stylesheets. Most often the XML value should be shown the same way in Display, Edit and New, or the author writes a dedicated Edit template and is happy with one generic rendering elsewhere. With the current lookup that generic rendering must be repeated under every mode name. If a mode is forgotten, the page silently falls back to the standard text box for that mode.

I want a fixed, well-known template name, "Default", that acts as a fallback. The resolution order is the mode name first, then "Default", then the base control. A mode-specific template therefore always wins, and stylesheets that already define all their modes behave exactly as before. The name lives in a private constant, DefaultTemplateName, so the lookup and any later reference agree on the spelling.

The transform itself runs the whole stylesheet. Nothing in RenderUsingXslt invokes the named template directly; the stylesheet decides what to emit, most likely by branching on the ControlMode parameter it already receives. With a fallback in play, ControlMode alone no longer tells the stylesheet whether its dedicated template was matched. Suppose a stylesheet has templates for Display and Default and is rendered in Edit mode. ControlMode is "Edit", yet the template that justified using the stylesheet at all is "Default". So RenderUsingXslt gains a templateName argument and passes it as a second namespace-less parameter, TemplateName, next to ControlMode. ControlMode keeps its current value, so stylesheets that read it are unaffected. TemplateName equals ControlMode whenever a mode template exists, and is "Default" otherwise.

I considered another way to get "all modes" behaviour: treat a stylesheet that declares no named templates at all as applying everywhere. That would change behaviour for any existing stylesheet that is deliberately used only through its mode templates, and it gives no way to keep the base control for one particular mode. An explicit name is opt-in and easy to document. I also considered mapping New to Edit, since those forms are often alike. That fixes only one pair and still leaves Display duplicated. The Default name covers that case as well, because an author can simply name the shared template Default.

For the lookup, I turn the existing check into two pieces. A new ResolveTemplateName parses RenderXml once and returns the matched template name, or null when neither the mode nor the Default template exists. IsTransformTemplateDefined now takes the already-loaded XmlDocument and a template name, so the stylesheet is not parsed twice just to check a second name. The XPath string and the namespace binding stay as they are; only the value substituted into the expression changes from the mode to the template name being probed. Malformed RenderXml still throws from LoadXml before anything is written, and the comment saying so stays true. Render uses the resolved name to choose between RenderUsingXslt and base.Render, and the comment there now gives the Edit example with its Default fallback. The file's header comment also has to mention the fallback and the new parameter, because it currently says the stylesheet is used only when a mode template exists.

Here are two examples. First, take a stylesheet with only a Display template. In Display mode it resolves to "Display" and renders through XSLT with ControlMode "Display" and TemplateName "Display". In Edit mode it resolves to null and the base control renders, exactly as now. Second, take a stylesheet with templates named Display and Default. Today Edit mode renders the base control. With the change it resolves to "Default" and renders through XSLT with ControlMode "Edit" and TemplateName "Default". Display mode still resolves to "Display" because the mode template wins.

There is one edge to call out in the task. A stored stylesheet that already contains a template named Default, for its own reasons, will start being used in modes that previously fell back to the base control. That is exactly the new behaviour being requested, and the name is a natural choice for it, but it is a visible difference for such stylesheets. Invalid mode follows the same rule as any other mode: its own template first, then Default. The XPath still searches the whole document, so a Default template inside an included fragment of the same document counts too.

The field type probably constructs the control with a plain new XmlField(this), and that call is untouched. The existing test renders in Display mode and expects "<b>Display: </b>". That stylesheet presumably declares a Display template, so it still resolves to its own mode and produces the same output. New tests should cover three cases. A stylesheet with only a Default template is used in Edit and New. A stylesheet with both Edit and Default templates picks the Edit rendering in Edit mode. And TemplateName reaches the stylesheet, for instance by emitting $TemplateName and checking for "Default" in a fallback mode. One more test should keep the base control when neither template exists.

@@ -1,8 +1,9 @@
 /*
  * Renders the XML field through the field's stylesheet when that stylesheet declares a named
- * template for the current control mode. Otherwise it falls back to the standard control. The
- * stylesheet and the item's XML value are parsed on each render. The mode name is passed to the
- * transform as the ControlMode parameter.
+ * template for the current control mode, or else a catch-all template named "Default".
+ * Otherwise it falls back to the standard control. The stylesheet and the item's XML value are
+ * parsed on each render. The mode name is passed to the transform as the ControlMode parameter,
+ * and the name of the template that was matched as the TemplateName parameter.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         private SPFieldXml field;
 
+        /// <summary>
+        /// Name of the template used for any control mode that has no template of its own.
+        /// </summary>
+        private const string DefaultTemplateName = "Default";
+
         public XmlField(SPFieldXml parentField)
         {
             this.field = parentField;
@@ -37,19 +43,23 @@
             {
                 base.Render(output);
             }
-            else if (IsTransformTemplateDefined(this.ControlMode.ToString()))
-            {
-                // For example, in Edit mode this path is taken only if the stylesheet contains a
-                // template named "Edit".
-                RenderUsingXslt(output);
-            }
             else
             {
-                base.Render(output);
+                // For example, in Edit mode the stylesheet is used if it contains a template named
+                // "Edit", or failing that a template named "Default".
+                string templateName = ResolveTemplateName(this.ControlMode.ToString());
+                if (templateName != null)
+                {
+                    RenderUsingXslt(output, templateName);
+                }
+                else
+                {
+                    base.Render(output);
+                }
             }
         }
 
-        private void RenderUsingXslt(HtmlTextWriter output)
+        private void RenderUsingXslt(HtmlTextWriter output, string templateName)
         {
             // The stylesheet is compiled on every render; malformed stylesheet XML throws here.
             XslCompiledTransform myXslTrans = new XslCompiledTransform();
@@ -64,24 +74,43 @@
             // The parameter has no namespace, so the stylesheet reads it through a top-level
             // xsl:param named ControlMode.
             argList.AddParam("ControlMode", string.Empty, this.ControlMode.ToString());
+            // The matched template name is passed the same way, through a top-level xsl:param
+            // named TemplateName; it equals ControlMode unless the Default template is used.
+            argList.AddParam("TemplateName", string.Empty, templateName);
             // The transform output is written straight into the page in place of the default
             // control markup.
             myXslTrans.Transform(nav, argList, output);
         }
 
-        private bool IsTransformTemplateDefined(string controlMode)
+        private string ResolveTemplateName(string controlMode)
         {
             XmlDocument doc = new XmlDocument();
             // The stylesheet is also parsed as plain XML, so malformed RenderXml throws before any
-            // rendering happens.
+            // rendering happens. It is parsed once for both lookups.
             doc.LoadXml(this.field.RenderXml);
+            if (IsTransformTemplateDefined(doc, controlMode))
+            {
+                return controlMode;
+            }
+
+            // A mode-specific template always wins; the Default template only fills the gaps.
+            if (IsTransformTemplateDefined(doc, DefaultTemplateName))
+            {
+                return DefaultTemplateName;
+            }
+
+            return null;
+        }
+
+        private bool IsTransformTemplateDefined(XmlDocument doc, string templateName)
+        {
             XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
             // Binding the prefix to the XSLT namespace URI lets the query match templates whatever
             // prefix the stylesheet itself uses.
             nsManager.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
             // Searches the whole document. For example, "Display" gives
             // //xsl:template[@name='Display'].
-            string expression = string.Format("//xsl:template[@name='{0}']", controlMode);
+            string expression = string.Format("//xsl:template[@name='{0}']", templateName);
             XmlNode xslTemplateNode = doc.SelectSingleNode(expression, nsManager);
             if (xslTemplateNode == null)
             {
